While the world is paused, planes stop but the hall loop keeps going: persons walk, the stay limit is updated and spawning continues. A host that wants a real pause has no way to ask for one. Let it choose whether the hall keeps running, lets only the players walk, or stands still during a pause. Without a choice, everything must behave as it does today.

HallPlaneSystem.OnTick returns when w.Paused is set, and its comment says outright that the hall loop does not check that flag. HallSystem.OnTick only tests w.Hall for null and then runs all five steps: the pending spawn phase, the player walk, the stay limit, the person pass and the recording of the next spawn phase. So a paused world is half paused. The comment makes this look deliberate, which is why I treat it as a default to keep and not as a bug to correct for everyone.

A plain boolean is tempting, but the steps in the loop fall into two groups. WalkPlayers is driven by the player, while the other four advance the simulation. Someone may well want to move around the hall during a pause without persons moving or the stay limit being updated, and someone else may want nothing to move. I therefore use a three-valued HallPauseMode and a settable PauseMode property on HallSystem, starting at KeepRunning. HallModule creates the system with new HallSystem() both in a factory and directly, so a property with a default keeps those calls compiling and behaving as before, and a host can use an object initializer. I leave the planes out of the choice, since they already stop.

The delicate part is the spawn heartbeat. RunPendingSpawnPhase comes first and RecordSpawnPhase last, so a phase recorded in one tick is acted on in the next. If a paused tick ran only one of the two, a phase could be consumed with no successor, or recorded over one not yet run. Both held modes therefore skip the pair together, and the recorded phase simply waits. The comment about the next tick has to say that it means the next full pass, and the comment in HallPlaneSystem must stop claiming that the hall loop ignores the pause.

Take a phase recorded in tick 10, with the world paused for ticks 11 to 20. Today the phase is acted on in tick 11, and persons step in all ten paused ticks. With Freeze, ticks 11 to 20 call nothing on the hall state, and tick 21 runs the waiting phase. With PlayersOnly, WalkPlayers is called in each of the ten paused ticks and nothing else is, and tick 21 again picks up the phase. With KeepRunning the paused ticks go through all five steps in the same order as now.

Tests should pin the default first: a paused world with an untouched HallSystem still steps persons. Then, for each held mode, persons stay put across paused ticks and a pending phase runs once after the pause ends, while players move only under PlayersOnly. An unpaused world should give the same result under all three modes. One thing still to be checked is whether worlds kept in step across machines need the same mode on each; probably they do, because the mode decides which ticks advance the persons.

@@ -3,20 +3,43 @@
 
 namespace OpenAT.Sim.Hall
 {
+    /// <summary>What the hall loop does while the world is paused.</summary>
+    public enum HallPauseMode
+    {
+        /// <summary>The full loop keeps running.</summary>
+        KeepRunning,
+        /// <summary>Players can still walk; spawning, the stay limit and the persons wait.</summary>
+        PlayersOnly,
+        /// <summary>The whole loop waits.</summary>
+        Freeze,
+    }
+
     public sealed class HallSystem : SimSystem
     {
         public const string SystemName = "hall";
         public override string Name => SystemName;
         public override int Order => 300;
 
+        /// <summary>How much of the hall loop runs while the world is paused.
+        /// Has no effect on an unpaused world.</summary>
+        public HallPauseMode PauseMode { get; set; } = HallPauseMode.KeepRunning;
+
         /// <summary>The hall loop: the deferred spawn heartbeat, the player
-        /// walk, the stay limit and the person pass.</summary>
+        /// walk, the stay limit and the person pass. <see cref="PauseMode"/>
+        /// decides what is left of it during a pause.</summary>
         public override void OnTick(World w)
         {
             var state = w.Hall;
             if (state == null) return;
+            if (w.Paused && PauseMode != HallPauseMode.KeepRunning)
+            {
+                // Neither half of the spawn heartbeat runs here, so a recorded phase stays
+                // pending until the pause ends.
+                if (PauseMode == HallPauseMode.PlayersOnly) state.WalkPlayers();
+                return;
+            }
             // The pending spawn phase runs before movement and RecordSpawnPhase runs last, so a
-            // phase recorded in one tick is acted on in the next.
+            // phase recorded in one full pass is acted on in the next.
             state.RunPendingSpawnPhase();
             state.WalkPlayers();
             state.UpdateStayLimit();
@@ -37,7 +60,8 @@
 
         public override void OnTick(World w)
         {
-            // Planes stop while the world is paused; the hall loop does not check Paused.
+            // Planes always stop while the world is paused; the hall loop follows
+            // HallSystem.PauseMode instead and keeps running by default.
             if (w.Paused) return;
             w.Hall?.StepPlanes();
         }
